The asteroids controller repeats the same "play this clip once unless muted" block in six places: game over, firing, being hit, and each of the three scoring handlers. The three scoring handlers are also copies of each other that differ only in the number of points. A change to how sounds play, or to when points count, has to be made in every copy, and missing one would quietly make the sounds or scores disagree. Behaviour must not change: same points, same sounds, same mute handling, same message names.

Every sound in this controller is played by the same five-line pattern. It checks `mute == 0`, sets `GetComponent<AudioSource> ().loop = false`, and calls `PlayOneShot` with one clip. The pattern appears in Update for `Sover` when the game-over menu opens and for `Sdisparo` when a bullet is fired. It appears in Choque for `Smuerte`, and in Puntos, Puntos3 and Puntos5 for `Spunto`. Only the clip differs. The blank lines inside each copy are even indented differently.

The three scoring handlers are a second layer of the same problem. Each one checks `tiempoover == 0`, adds a fixed amount to `puntuacion`, and then runs the sound pattern with `Spunto`. The only difference between Puntos, Puntos3 and Puntos5 is the literal 1, 3 or 5. The doc comment already admits this: "Puntos5 is the same with 5". This is the kind of duplication that drifts. Someone adjusts the game-over guard in one handler and forgets the other two, and then a 5-point asteroid scores after death while a 1-point one does not.

I want two private helpers. One plays a clip once unless muted. The other adds a given number of points while `tiempoover` is still 0 and plays the point sound. The sound helper takes the `AudioClip` as its only argument and keeps the exact body of today's copies: the mute check, clearing `loop`, then `PlayOneShot`. The scoring helper takes an int and calls the sound helper with `Spunto`. The three public-facing handlers shrink to one call each.

The handler names must stay as they are. Meteors reach the controller through `SendMessage(MensajePuntos)`, so the strings "Puntos", "Puntos3" and "Puntos5" are the real interface. Those messages are sent without an argument, so each handler must stay parameterless. That rules out the tempting alternative of collapsing the three into one handler that takes a points value: every sender would have to change and pass the amount. Keeping thin named wrappers costs a few lines and breaks nothing.

I also considered folding the icon ladder in Update into a loop over the six `v` objects. That is a separate kind of duplication, though, with its own risks, because the tests check which icons are active after hits. This task is only about sound playback and scoring, so I leave the ladder alone.

The mute value the helper reads is the same field the inline copies read today. Update refreshes `mute` from PlayerPrefs every frame, and Choque and the scoring handlers run between frames using whatever was last loaded. Since the helper reads that field at call time, it sees exactly the value the inline code would have seen. Nothing about the timing of the mute check moves.

The order of side effects stays the same at each call site. In the firing branch, the bullet is instantiated, then the sound plays, then `tiempoDisparado` is stamped. In the game-over branch, the sound plays before `MuertesTotales` is read and increased. In Choque, the hit sound plays before `vidas` is decremented and before the impact is spawned. In scoring, points are added before the sound. I keep that last order inside the scoring helper too: addition first, then the sound call.

Two worked examples. Say `puntuacion` is 7, `tiempoover` is 0 and `mute` is 0, and a meteor sends "Puntos3". Today the body adds 3, giving 10, and plays `Spunto` once with looping off. With the helper, Puntos3 calls the scoring helper with 3, which sees `tiempoover == 0`, sets `puntuacion` to 10 and passes `Spunto` to the sound helper. That helper sees `mute == 0` and plays it once with looping off. Same score, same sound.

Now say Choque has already stamped `tiempoover` at 12.4 and "Puntos5" arrives. Today the outer check fails, so the score stays at 10 and nothing plays. With the helper, the same check sits at the top of the scoring helper and fails the same way. If instead `mute` is 1 and `tiempoover` is 0, both versions add the points but play nothing.

Edge cases are few because the helpers are pure extractions. A null clip is passed to `PlayOneShot` exactly as before. The helper adds no guard that the inline code lacked, and none is needed, since the clips are serialized fields. The sound helper is private and takes an argument. `SendMessage` could in principle target it by name, but nothing sends that name, so it adds no accidental entry point. No comments become false: Choque's summary still says each call plays the hit sound, and the note on Puntos3 still holds. I add short summaries on the two helpers in the file's style.

Nothing else in the file has to change. The `AudioSource` on this object is still fetched with `GetComponent` at each play, exactly as before. I do not cache it, because that would be a different change. Only the copy of the fetch moves into the helper. The music handling for `Musica` uses a different source with `Play`, `Pause` and `Stop`, not `PlayOneShot`, so it is not part of the pattern and stays inline.

Tests should pin down what the extraction might break. After the game starts, sending "Puntos", "Puntos3" and "Puntos5" once each should leave `Textopuntos` showing 9 on the next Update, and the existing assertion of "3" after one Puntos3 should still pass. After six Choque calls bring `vidas` to 0, further scoring messages must leave the text unchanged. Firing cadence must also be unaffected: holding Disparar across 0.6 seconds should still produce the same bullets as before. Sound assertions are awkward in edit-mode tests, so the scoring and game-over guards are the things worth fixing in tests.

@@ -126,12 +126,7 @@
 		// 1.3 s after Choque stamps tiempoover; activating menuover stops repeats.
 		if(Time.timeSinceLevelLoad >= tiempoover + 1.3f && tiempoover != 0f && menuover.activeInHierarchy != true){
 			
-			if (mute == 0) {
-				
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().PlayOneShot (Sover);
-				
-			}
+			Sonar (Sover);
 
 			muertesicasdesbloqueo = PlayerPrefs.GetInt ("MuertesTotales");
 
@@ -175,12 +170,7 @@
 
 			Instantiate (Bala, disparador.transform.position, disparador.transform.rotation);
 
-			if (mute == 0) {
-				
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().PlayOneShot (Sdisparo);
-				
-			}
+			Sonar (Sdisparo);
 
 			tiempoDisparado = Time.timeSinceLevelLoad;
 
@@ -287,12 +277,7 @@
 	/// </summary>
 	void Choque(){
 
-		if (mute == 0) {
-			
-			GetComponent<AudioSource> ().loop = false;
-			GetComponent<AudioSource> ().PlayOneShot (Smuerte);
-			
-		}
+		Sonar (Smuerte);
 
 		vidas = vidas - 1;
 
@@ -369,20 +354,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a clip once unless the game is muted; looping is switched off first.
+	/// </summary>
+	void Sonar(AudioClip clip){
+
+		if (mute == 0) {
+
+			GetComponent<AudioSource> ().loop = false;
+			GetComponent<AudioSource> ().PlayOneShot (clip);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Adds the points and plays the point sound, only while tiempoover is still 0.
+	/// </summary>
+	void SumarPuntos(int cantidad){
+
+		if (tiempoover == 0) {
+
+			puntuacion = puntuacion + cantidad;
+
+			Sonar (Spunto);
+
+		}
+
+	}
+
 	void Puntos(){
 
-		if (tiempoover == 0) {
-			puntuacion = puntuacion + 1;
-
-			if (mute == 0) {
-
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().PlayOneShot (Spunto);
-				
-			}
-
-		}
-
+		SumarPuntos (1);
 
 	}
 
@@ -390,37 +393,15 @@
 	/// Worth 3 points; Puntos5 is the same with 5.
 	/// </summary>
 	void Puntos3(){
-		
-		if (tiempoover == 0) {
-			puntuacion = puntuacion + 3;
-
-			if (mute == 0) {
-				
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().PlayOneShot (Spunto);
-				
-			}
-			
-		}
-		
-		
+
+		SumarPuntos (3);
+
 	}
 
 	void Puntos5(){
-		
-		if (tiempoover == 0) {
-			puntuacion = puntuacion + 5;
-
-			if (mute == 0) {
-				
-				GetComponent<AudioSource> ().loop = false;
-				GetComponent<AudioSource> ().PlayOneShot (Spunto);
-				
-			}
-			
-		}
-		
-		
+
+		SumarPuntos (5);
+
 	}
 
 	/// <summary>
